The biome title card always stays on screen for the same time. Its fades, waits and slides are fixed, so every card is over 3.3 seconds after it starts, whether it carries a short name or a long name with a wordy levels line. Let whoever creates the card optionally choose how many seconds both lines stay fully visible together. The two lines must still finish fading at the same moment, and a very short stay must not leave text sliding while it fades out. Treat a negative value as zero. Cards created without a choice must look and time exactly as now.

The constructor of BiomeDisplay takes a scene, a biome name, a levels text and a callback, and none of these says anything about time. All timing sits in literals inside four action sequences, two per label. The name waits 0.3 s, fades in over 0.4 s, holds for 2.2 s and fades out over 0.4 s. The levels line waits 0.3 s and then another 0.4 s, fades in over 0.4 s, holds for 1.8 s and fades out over 0.4 s. Both add up to 3.3 s, so the length of a card is a property of the class and not something a caller can influence.

That is a real gap for a card whose whole purpose is to be read. A caller with a longer text, or one that wants a quick flash, has no way to ask for it. Changing one literal by hand is also risky, because the numbers depend on each other: the name holds 2.2 s only because the levels line starts 0.4 s later and holds 1.8 s. If I raised one wait and forgot the other, the two callbacks at the ends of the fade sequences would drift apart and one line would vanish before the other.

The first decision is what the new number should mean. I could let it be the total length of the card, but then small values would have to be squeezed around the delays and fades, and anything under 1.5 s would be impossible to honour. I could let it be the hold of the name, but then any value below 0.4 would make the hold of the levels line negative. The cleanest meaning is the time during which both lines are fully faded in, which is the 1.8 s hold of the levels line today. The name's hold is then that value plus the levels delay, and every value from zero upwards gives a sensible schedule.

This choice also suits the arithmetic. With the default, the hold of the levels line is the literal 1.8f itself, and 1.8f + 0.4f rounds to the same float as 2.2f, so the name keeps its present hold. Going the other way, subtracting 0.4f from 2.2f, would land one rounding step away from 1.8f. Nobody would see that, but deriving the longer hold from the shorter one avoids the question altogether.

The slide needs attention as well. Each label moves to its resting spot in 1.0 s, starting together with its own fade in. For the levels line that means a slide from 0.7 s to 1.7 s, comfortably before its fade out begins at 2.9 s. With a hold of zero, however, the fade out would begin at 1.1 s and the sequence would end at 1.5 s, so the line would still be travelling while it disappears and would never visibly arrive. I therefore limit the slide to the fade-in time plus the hold, with 1.0 s as the upper bound. The levels line then reaches its spot no later than the moment it starts to fade, and the name, which holds longer, is there earlier still.

Working through values makes this concrete. Without a chosen hold, the name takes 0.3 + 0.4 + 2.2 + 0.4 and the levels line 0.7 + 0.4 + 1.8 + 0.4, both 3.3 s, and the slide limit is the smaller of 1.0 and 2.2, so it stays 1.0 s. With a hold of 4, a request that cannot be expressed at present, the name holds 4.4 s and both sequences come to 5.5 s, again with a slide of 1.0 s. With a hold of 0, the name holds 0.4 s, both sequences come to 1.5 s, and the slide shrinks to 0.4 s, which puts the levels line at rest at 1.1 s, exactly when its fade out starts.

A negative hold has no useful meaning on screen, and how NodeAction.Wait treats a negative duration is something I would have to check. I raise such values to zero before anything is derived from them. Throwing would be the stricter answer, but for a decorative card showing the shortest version seems kinder than breaking the scene. I use MathHelper for both limits, since the constructor already takes Pi from it.

For compatibility, the new argument goes last and is optional. The world's option handler builds the card from its scene, a biome, the levels and a further argument, presumably the callback, so that call keeps compiling and keeps the default timing. The biome packet type is not touched, because the choice belongs to client code creating the card and nothing about it needs to travel over the network.

The callback still stands at the end of both fade sequences, so it is placed twice, as it is now. I leave that alone, since whatever the caller does in it probably tolerates the repeat already. The waits that trail the two slides are 1.8 s today; I let them follow the hold, which leaves them at 1.8 s by default. The delay and fade numbers recur across the sequences and the new sums depend on them, so they become named constants. The comments that state 3.3 s, 1.3 s and 1.7 s as fixed facts have to say that these are the default figures.

A test should step a scene through the card and pin down a few moments. By default both labels are fully transparent at 3.3 s and both callbacks have fired. With a hold of 4 both lines are still fully visible at 5 s and gone at 5.5 s. With a hold of 0 the levels line is at its resting height by 1.1 s and both lines are gone at 1.5 s, and a hold of minus 1 behaves the same as 0. Checking that the two callbacks arrive in step for each of these values guards the relation that matters most.

@@ -2,7 +2,8 @@
  * Plays a one-time title card across the whole scene: a large biome name and a smaller levels line
  * both start transparent and offset, fade in while sliding to their resting spots, hold, then fade
  * out. The levels line starts 0.4 s later and holds 0.4 s less, so both fade sequences end
- * together at 3.3 s. The supplied callback is placed at the end of each of the two fade sequences.
+ * together: at 3.3 s by default, earlier or later when the caller chooses another hold time.
+ * The supplied callback is placed at the end of each of the two fade sequences.
  */
 using JalbeVia.Geometry;
 using JalbeVia.Structures;
@@ -17,6 +18,17 @@
 {
     public class BiomeDisplay : GameObjectLayer
     {
+        // All times are in seconds.
+        // How long both lines stay fully visible together unless the caller chooses otherwise.
+        const float DefaultHoldTime = 1.8f;
+        // Wait before the name starts to fade in and slide.
+        const float StartDelay = 0.3f;
+        // How much later than the name the levels line starts.
+        const float LevelsDelay = 0.4f;
+        const float FadeTime = 0.4f;
+        // Short hold times make the slide quicker than this.
+        const float MaxSlideTime = 1.0f;
+
         GlowLabel _label;
         GlowLabel _levels;
         float _labelOffset;
@@ -25,7 +37,10 @@
 
         bool _shouldMoveLevels;
 
-        public BiomeDisplay(Scene scene, string biome, String levelsText, Action callback)
+        // holdTime is the number of seconds both lines stay fully visible together, between the end
+        // of the levels line's fade in and the start of the common fade out. Negative counts as 0.
+        public BiomeDisplay(Scene scene, string biome, String levelsText, Action callback,
+                            float holdTime = DefaultHoldTime)
         {
             Size = scene.Size;
 
@@ -58,34 +73,41 @@
             Angle angle = new Angle(MathHelper.Pi / 2, true);
             _moveVec = new Vector3(angle.Position.X, angle.Position.Y * 15, 0);
 
+            holdTime = MathHelper.Max(0f, holdTime);
+            // The name starts earlier, so it holds longer by the same amount to fade out together
+            // with the levels line.
+            float labelHoldTime = holdTime + LevelsDelay;
+            // Both lines must have come to rest before they start to fade out.
+            float slideTime = MathHelper.Min(MaxSlideTime, FadeTime + holdTime);
+
             //Label
-            _label.RunAction(NodeAction.Sequence(NodeAction.Wait(0.3f),
-                                                 NodeAction.FadeIn(0.4f, StepModifier.EaseOut, 1f),
-                                                 NodeAction.Wait(2.2f),
-                                                 NodeAction.FadeOut(0.4f, StepModifier.EaseIn, 1f),
+            _label.RunAction(NodeAction.Sequence(NodeAction.Wait(StartDelay),
+                                                 NodeAction.FadeIn(FadeTime, StepModifier.EaseOut, 1f),
+                                                 NodeAction.Wait(labelHoldTime),
+                                                 NodeAction.FadeOut(FadeTime, StepModifier.EaseIn, 1f),
                                                  NodeAction.RunAction(callback)
                                                  ));
-            // The slide runs after the 0.3 s delay for 1 s, ending at 1.3 s, while the fade
-            // sequence above lasts 0.3 + 0.4 + 2.2 + 0.4 = 3.3 s.
-            _label.RunAction(NodeAction.Sequence(NodeAction.Wait(0.3f),
-                                                 NodeAction.MoveYTo(_label.Position.Y + _labelOffset, StepModifier.EaseOut, 1.0f),
-                                                 NodeAction.Wait(1.8f)
+            // The slide starts after the 0.3 s delay. With the default hold time it ends at 1.3 s,
+            // while the fade sequence above lasts 0.3 + 0.4 + 2.2 + 0.4 = 3.3 s.
+            _label.RunAction(NodeAction.Sequence(NodeAction.Wait(StartDelay),
+                                                 NodeAction.MoveYTo(_label.Position.Y + _labelOffset, StepModifier.EaseOut, slideTime),
+                                                 NodeAction.Wait(holdTime)
                                                  ));
 
             //Levels
-            _levels.RunAction(NodeAction.Sequence(NodeAction.Wait(0.3f),
-                                                  NodeAction.Wait(0.4f),
-                                                  NodeAction.FadeIn(0.4f, StepModifier.EaseOut, 1f),
-                                                  NodeAction.Wait(1.8f),
-                                                  NodeAction.FadeOut(0.4f, StepModifier.EaseIn, 1f),
+            _levels.RunAction(NodeAction.Sequence(NodeAction.Wait(StartDelay),
+                                                  NodeAction.Wait(LevelsDelay),
+                                                  NodeAction.FadeIn(FadeTime, StepModifier.EaseOut, 1f),
+                                                  NodeAction.Wait(holdTime),
+                                                  NodeAction.FadeOut(FadeTime, StepModifier.EaseIn, 1f),
                                                   NodeAction.RunAction(callback)
                                                   ));
-            // Same slide as the name, delayed to 0.7 s so it ends at 1.7 s; the fade sequence
-            // above lasts 0.7 + 0.4 + 1.8 + 0.4 = 3.3 s.
-            _levels.RunAction(NodeAction.Sequence(NodeAction.Wait(0.3f),
-                                                  NodeAction.Wait(0.4f),
-                                                  NodeAction.MoveYTo(_levels.Position.Y + _levelsOffset, StepModifier.EaseOut, 1.0f),
-                                                  NodeAction.Wait(1.8f)
+            // Same slide as the name, delayed to 0.7 s. With the default hold time it ends at 1.7 s
+            // and the fade sequence above lasts 0.7 + 0.4 + 1.8 + 0.4 = 3.3 s.
+            _levels.RunAction(NodeAction.Sequence(NodeAction.Wait(StartDelay),
+                                                  NodeAction.Wait(LevelsDelay),
+                                                  NodeAction.MoveYTo(_levels.Position.Y + _levelsOffset, StepModifier.EaseOut, slideTime),
+                                                  NodeAction.Wait(holdTime)
                                                   ));
             #endregion
 
